The NIOS core generator accepts any text as the processor name. The name becomes the folder under Libraries, the file names, and the `<name>_Core` identifier inside the generated .vhdp. Names like "my core", "2cpu", "cpu-a" or "cpu_" therefore produce files that look fine but do not compile as VHDL, and the user only finds out later in the toolchain.

Generation should refuse such names up front. It should show an error that says what is wrong with the name and leave the project untouched. Valid names must behave exactly as they do today.

Today `NiosDuinoCoreCreator` first checks whether `Libraries/<name>/<name>_Core.qsys` already exists in the active project. If it does not, it goes on to load the board template, edit it and write it out. Nothing looks at the characters of `name` itself. The name goes straight into `Path.Combine` for the folder and file names. According to the summary of `VhdpInterfaceCreator`, it also replaces "NIOSDuino" in every kept line of the .vhdp template, so it ends up inside identifiers such as `<name>_Core`. Any string the configuration window hands over is therefore written into VHDL as if it were a legal identifier.

VHDL basic identifiers are strict. They must start with a letter and may contain only letters, digits and underscores. They may not contain two underscores in a row, and they may not end with one.

A name with a space, a hyphen or a leading digit breaks the identifier outright. A trailing underscore is subtler. "cpu_" looks harmless, but appending "_Core" turns it into "cpu__Core", which has a double underscore and is illegal. An empty name is worse still: it yields a file called "_Core.qsys" and an identifier that starts with an underscore.

Take "my core" as an example. At present the existence check passes, and a folder `Libraries/my core` is created holding `my core_Core.qsys`. The .vhdp is generated with "my core_Core" where an identifier belongs, and a tab is opened on it. The failure surfaces much later in synthesis, far from its cause.

With the check in place, "my core" fails the character rule. The user sees "Processor name may only contain letters, digits and underscores" and `NiosDuinoCoreCreator` returns false before the existence check. No folder, .qsys, PWM support file or tab is created. Valid names are unaffected: "NIOS2" or "cpu_a" pass the check and go through exactly the same path as before.

The check belongs in this class rather than in the configuration window. This class is the one that turns the name into identifiers and paths. Both `NiosDuinoCoreCreator` and `VhdpInterfaceCreator` are public, so a caller can reach either without going through the window. The window calls `CreateAll`, and `CreateAll` returns early when `NiosDuinoCoreCreator` returns false. Putting the check at the top of `NiosDuinoCoreCreator` is therefore enough for that path.

I also guard `VhdpInterfaceCreator`, because it writes its file on its own when called directly. There it reports the error and returns before reading the template, since its return type is void. Through `CreateAll` the second check can never fire, because an invalid name has already stopped the process. So the null-forgiven search that opens the tab is not put at risk.

One option is to quietly sanitise the name, for example by replacing spaces with underscores. The code argues against that. `CreateAll` looks up the tab by `name + "_Core.vhdp"`, and the folder, the .qsys and the VHDL all have to agree on the same string. A silent rewrite would have to flow through every one of those uses. It would also give the user a core under a name they never typed. Refusing the name with a reason is simpler and more honest.

I write the rule as a small private static helper, `IsValidCoreName`, which returns a bool and an error message through an out parameter. A regular expression could accept or reject the name in one line, but it could not say which rule was broken. The explicit loop gives a distinct message for each case: empty name, bad first character, bad character, double underscore and trailing underscore. The messages go through `Tools.ThrowError`, the same way as the existing "Processor with that name already exists" error, and the function returns false just as that branch does.

Some edge cases need deciding. I use `char.IsAsciiLetter` and `char.IsAsciiLetterOrDigit` rather than the Unicode-aware versions. A name like "Äcpu" passes `char.IsLetter` but is not a basic identifier, and it would probably also cause trouble in the vendor tools. The double-underscore test looks at each underscore and the one before it, so "a__b" is caught inside the loop. The trailing-underscore test runs after the loop, so it rejects "cpu_" with the specific message. A single-letter name such as "a" passes: the loop does not run, and the last character is a letter. I do not check reserved words. The identifiers built from the name carry the "_Core" suffix, and no reserved word ends that way.

Some comments have to follow the new behaviour. The comment in `CreateAll` that lists what stops the process before the .vhdp is produced now has to mention an invalid name. The file header says what `CreateAll` does first, and the summary of `VhdpInterfaceCreator` should state that an invalid name writes nothing. The comment on the existence check stays true as it is, since an existing core is still never overwritten.

Callers notice only one thing. Names that used to produce broken files are now refused with an error. The one caller passes the window's `Name` and `Board.FileName` to `CreateAll` with the same four arguments, so it still compiles unchanged, and valid names get the same files as today.

A test should pin down the helper directly. It should accept "NIOS2", "cpu_a" and "a", and reject "", "2cpu", "my core", "cpu-a", "a__b", "cpu_" and "Äcpu", each with the message matching the rule it breaks. A second test should call `NiosDuinoCoreCreator` with an invalid name and check two things: it returns false, and no `Libraries/<name>` folder exists afterwards. That second check confirms the test runs before any file system work.

@@ -1,6 +1,7 @@
 /*
  * Generates a named NIOS core for the active project from board templates in Assets/NIOS/Hardware.
- * CreateAll first loads the board's .qsys XML into _doc. It strips the modules, interfaces and
+ * CreateAll first checks that the core name can form a VHDL identifier and stops with an error
+ * if it cannot. It then loads the board's .qsys XML into _doc. It strips the modules, interfaces and
  * connections of each unselected peripheral and sets the width or baud of each selected one. It
  * then saves the result and the PWM support files under Libraries/<name>. If that succeeds, it
  * filters the matching .vhdp template line by line and opens the resulting <name>_Core.vhdp in a
@@ -36,8 +37,8 @@
 
         public void CreateAll(bool[] selectedHardware, int[] ioNumber, string name, string board)
         {
-            // The .vhdp and the tab are produced only when the .qsys was written; a name clash or
-            // a missing project stops the process here.
+            // The .vhdp and the tab are produced only when the .qsys was written; an invalid name,
+            // a name clash or a missing project stops the process here.
             if (!NiosDuinoCoreCreator(selectedHardware, ioNumber, name, board)) return;
             VhdpInterfaceCreator(selectedHardware, ioNumber, name, board);
             // The result of Search is cast and null-forgiven, so the .vhdp just written must be
@@ -47,6 +48,13 @@
 
         public bool NiosDuinoCoreCreator(bool[] selectedHardware, int[] ioNumber, string name, string board)
         {
+            // The name is checked before anything else, so an unusable name reports its reason and
+            // leaves the project untouched.
+            if (!IsValidCoreName(name, out var nameError))
+            {
+                Tools.ThrowError(nameError);
+                return false;
+            }
             // An existing <name>_Core.qsys is never overwritten: an error is reported and false is
             // returned.
             if (File.Exists(Path.Combine(MainDock.ProjectFiles.ActiveProject.FolderPath, "Libraries", name, name + "_Core.qsys")))
@@ -166,13 +174,60 @@
         }
 
         /// <summary>
+        /// Checks that name can stand in for "NIOSDuino" in the generated files. The name becomes
+        /// part of the VHDL identifier &lt;name&gt;_Core and of the folder Libraries/&lt;name&gt;, so
+        /// it must be a VHDL basic identifier: an ASCII letter first, then only ASCII letters,
+        /// digits and single underscores. A trailing underscore is refused as well, because the
+        /// appended "_Core" would turn it into a double underscore. On failure, error holds the
+        /// reason to show to the user.
+        /// </summary>
+        private static bool IsValidCoreName(string name, out string error)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                error = "Processor name must not be empty";
+                return false;
+            }
+            if (!char.IsAsciiLetter(name[0]))
+            {
+                error = "Processor name must start with a letter";
+                return false;
+            }
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (!char.IsAsciiLetterOrDigit(name[i]) && name[i] != '_')
+                {
+                    error = "Processor name may only contain letters, digits and underscores";
+                    return false;
+                }
+                if (name[i] == '_' && name[i - 1] == '_')
+                {
+                    error = "Processor name must not contain two underscores in a row";
+                    return false;
+                }
+            }
+            if (name[^1] == '_')
+            {
+                error = "Processor name must not end with an underscore";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Builds &lt;name&gt;_Core.vhdp from the board template whose name is the board file name
         /// with .vhdp as its extension. A template line is dropped if it contains the signal name
         /// of an unselected peripheral. In each kept line, "NIOSDuino" is replaced by the core
-        /// name.
+        /// name. If the name is not a valid core name, an error is reported and no file is written.
         /// </summary>
         public void VhdpInterfaceCreator(bool[] selectedHardware, int[] ioNumber, string name, string board)
         {
+            if (!IsValidCoreName(name, out var nameError))
+            {
+                Tools.ThrowError(nameError);
+                return;
+            }
             var content = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "NIOS", "Hardware", Path.GetFileNameWithoutExtension(board) + ".vhdp")).ToList();
             List<string> newContent = [];
             bool isInsideComponent = false;
